When an interstitial or rewarded video fails to load from Chartboost, we only log it. That location then has no Chartboost ad until the game asks for one again, so a short network problem costs impressions.

Failed preloads should be retried automatically, up to three times per location and ad type, with longer waits each time. Retries should not be used up while the device is offline. A successful load, a new caching request from the game or a resume after giving up should allow a fresh series. RemoveEvents must stop outstanding retries. Existing public calls must keep working unchanged.

The two load-failure callbacks, didFailToLoadInterstitial and didFailToLoadRewardedVideo, do one thing each: they format the error and the location into a log line. CacheAd and CacheVideoAd each send one request and forget about it. So one failed request is the end of the matter for that location until somebody calls a caching method again.

The class already hints at the intended answer. It holds maxCacheReloadCount, set to 3, and a list of strings called cachedVideos, but neither the caching methods nor the load callbacks consult them. I take the number as the retry limit it was evidently meant to be. I replace the list, because a bare list of names cannot hold a count, a due time or whether a retry is already waiting.

The state has to be kept per location and per ad type. An interstitial and a rewarded video can share one location, and a failure of one says nothing about the other. I therefore keep two dictionaries of small PreloadState objects. The key is the location's text, not the CBLocation object, since I would otherwise depend on the SDK handing back the same instance in its callbacks, and that would still have to be checked.

An immediate request from inside the failure callback is the simplest option, but it is the wrong one. If the cause is a weak connection, three instant retries fail for the same reason within moments. I wait 5 seconds before the first retry and double the wait each time, which gives 5, 10 and 20 seconds.

For waiting, Invoke and WaitForSeconds both follow the game's time scale, so a game that pauses by setting it to zero would freeze the retries too. Paused screens and menus are a good time to load ads. I use a coroutine that compares Time.realtimeSinceStartup with the due time and yields a frame while it is too early. This assumes the singleton base is a MonoBehaviour, which the Unity messages used here strongly suggest.

Take a concrete case. The program calls CacheVideoAd("gamemap"), the request goes out at second 100 and fails at second 101. Under the present lines the callback logs the error and nothing more happens, however long the player stays on that screen. Under the new lines the first retry is due at 106. If that fails at 107, the next is due at 117; if that fails at 118, the last is due at 138. If the last fails as well, reloadCount is already 3, the state is marked exhausted and no further timer starts. That is four requests in total, one original and three retries.

The second case is a device without a connection. If the first request fails at second 101 and the player is offline until second 150, blind retries would all be spent by then. In the new coroutine, a due retry that finds Application.internetReachability equal to NotReachable moves its due time 5 seconds on without touching the count. The first retry therefore goes out within about 5 seconds of the connection returning, with two more still available. I prefer this to switching on particular CBImpressionError values, because it does not tie the behaviour to how the SDK classifies errors.

Several requests for one location can be in flight together. The program also calls ShowVideoAd("gamemap") from a console, and a player can press a video button repeatedly. If every failure counted, one burst would use up the whole series. OnPreloadFailed therefore ignores a failure while a retry is pending or after the series is exhausted, so there is never more than one timer per location and ad type. The same guard covers handlers that have been subscribed twice.

An explicit request from the game should win over an old series. CacheAd and CacheVideoAd reset the state before they send their request, and the order matters: if the SDK reported a failure synchronously, a reset afterwards would wipe out the retry that had just been scheduled. The reset also increases a series number. A coroutine remembers the number it started with and ends when it no longer matches, so I need not keep coroutine handles or rely on a particular StopCoroutine overload.

A successful load resets the state too, so a later failure begins again with a 5 second wait. Callbacks can also arrive in an unhelpful order, with a late failure following a success. RequestPreload therefore asks hasInterstitial or hasRewardedVideo first, and when an ad is already there it resets the state and sends nothing.

Resume is the natural moment to try again after giving up, because the player may have left the app to fix the connection. OnApplicationPause already has a branch for resume, so I restart exhausted preloads there, after InitProvider. Only exhausted ones are touched; pending retries keep their due time. Closing a full-screen ad probably triggers the same message on some devices, but that costs at most one new bounded series for each exhausted location.

RemoveEvents has to end all of this. Once the handlers are gone, no callback would report the outcome of a retry, so sending one makes no sense. It now invalidates every state and clears both dictionaries, and waiting coroutines stop at their next check. A later subscription starts with empty bookkeeping.

Exceptions need care because CacheVideoAd deliberately swallows them. I leave that catch as it is and do the reset inside the same try block. A background retry has no caller that could handle an exception, so RequestPreload catches it and marks the state exhausted, which makes the location eligible again on the next resume. No public signature changes, and CacheAd still requests nothing when an interstitial is already present.

A test should replace the SDK calls with a fake and control the clock. It should pin down the 5, 10 and 20 second waits, exactly four requests for a location that always fails, and separate counts for the two ad types at one location. It should also check that two failures in a row produce one retry, that time offline does not use up the count, that success and an explicit request each reset the series, that resume restarts only exhausted locations, and that nothing is sent after RemoveEvents.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using ChartboostSDK;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Interstitial and rewarded-video front for Chartboost that hands each request to a fallback
-/// provider when Chartboost has nothing cached for that space.
+/// provider when Chartboost has nothing cached for that space. Preloads that fail are retried a
+/// limited number of times per location and ad type.
 /// </summary>
 public class ChartboostManager : pririTo.Singleton<ChartboostManager>, IAdProvider 
 {
@@ -15,8 +17,44 @@
 	private bool adsAvailable{get;set;}
 	private string rewardKey;
 	
+	// Automatic retries allowed in one series; the request that failed first is not counted.
 	private int maxCacheReloadCount = 3;
-	private List<string> cachedVideos = new List<string>();
+	
+	// Seconds before the first retry of a series; each further retry waits twice as long.
+	private float cacheReloadDelay = 5f;
+	
+	// Both are keyed by the location text, because one location can hold an interstitial and a
+	// rewarded video that fail independently of each other.
+	private Dictionary<string, PreloadState> interstitialPreloads = new Dictionary<string, PreloadState>();
+	private Dictionary<string, PreloadState> videoPreloads = new Dictionary<string, PreloadState>();
+	
+	/// <summary>
+	/// Retry bookkeeping for one ad type at one location.
+	/// </summary>
+	private class PreloadState
+	{
+		public readonly CBLocation location;
+		public readonly bool isVideo;
+		
+		// Retries already scheduled in the current series.
+		public int reloadCount;
+		
+		// Real time, in seconds since startup, at which the pending retry is due.
+		public float reloadAt;
+		public bool reloadPending;
+		
+		// Set when the series has ended without an ad; cleared by ResetPreload.
+		public bool exhausted;
+		
+		// Grows with every reset, so that a waiting coroutine can tell that it is out of date.
+		public int series;
+		
+		public PreloadState(CBLocation location, bool isVideo)
+		{
+			this.location = location;
+			this.isVideo = isVideo;
+		}
+	}
 	
 	void Awake()
 	{
@@ -29,6 +67,7 @@
 		if(!pauseStatus)
 		{
 			InitProvider();
+			RestartExhaustedPreloads();
 		}
 	}
 	
@@ -127,6 +166,9 @@
 		Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay;
 		Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
 		Chartboost.willDisplayVideo -= willDisplayVideo;
+		
+		// Without the handlers nobody would learn how a retry ended, so none may be left waiting.
+		CancelPreloads();
 
 
 
@@ -201,9 +243,12 @@
 	
 	public void CacheAd(string adSpace)
 	{
-		if (!Chartboost.hasInterstitial(this.MapLocation(adSpace)))
-		{
-			Chartboost.cacheInterstitial(this.MapLocation(adSpace));
+		CBLocation location = this.MapLocation(adSpace);
+		if (!Chartboost.hasInterstitial(location))
+		{
+			// Reset first: a failure reported during the request must start a new series.
+			ResetPreload(location, false);
+			Chartboost.cacheInterstitial(location);
 		}
 	}
 	
@@ -290,7 +335,10 @@
 		// Cache failures are swallowed so a failed preload never stops ShowVideoAd.
 		try
 		{
-			Chartboost.cacheRewardedVideo(this.MapLocation(adSpace));
+			CBLocation location = this.MapLocation(adSpace);
+			// Reset first: a failure reported during the request must start a new series.
+			ResetPreload(location, true);
+			Chartboost.cacheRewardedVideo(location);
 		}
 		catch (Exception){}
 		
@@ -322,10 +370,177 @@
 		}
 		return false;
 	}	
+	
+	// Preload retries:
+	
+	private Dictionary<string, PreloadState> GetPreloads(bool isVideo)
+	{
+		return isVideo ? videoPreloads : interstitialPreloads;
+	}
+	
+	/// <summary>
+	/// Snapshot of both ad types, safe to walk while requests change the dictionaries.
+	/// </summary>
+	private List<PreloadState> GetAllPreloads()
+	{
+		List<PreloadState> preloads = new List<PreloadState>(interstitialPreloads.Values);
+		preloads.AddRange(videoPreloads.Values);
+		return preloads;
+	}
+	
+	/// <summary>
+	/// Schedules the next retry for a failed load, or ends the series when maxCacheReloadCount
+	/// retries have been used.
+	/// </summary>
+	private void OnPreloadFailed(CBLocation location, bool isVideo)
+	{
+		Dictionary<string, PreloadState> preloads = GetPreloads(isVideo);
+		string key = location.ToString();
+		PreloadState preload;
+		if(!preloads.TryGetValue(key, out preload))
+		{
+			preload = new PreloadState(location, isVideo);
+			preloads.Add(key, preload);
+		}
+		
+		// Several requests for one location can fail in a row; together they get one retry.
+		if(preload.reloadPending || preload.exhausted)
+		{
+			return;
+		}
+		
+		if(preload.reloadCount >= maxCacheReloadCount)
+		{
+			pririTo.DebugManager.Log(this, "Preload given up: " + key);
+			preload.exhausted = true;
+			return;
+		}
+		
+		preload.reloadPending = true;
+		preload.reloadAt = Time.realtimeSinceStartup + GetReloadDelay(preload.reloadCount);
+		preload.reloadCount++;
+		StartCoroutine(ReloadWhenDue(preload, preload.series));
+	}
+	
+	/// <summary>
+	/// Seconds to wait when the given number of retries has already been scheduled.
+	/// </summary>
+	private float GetReloadDelay(int reloadCount)
+	{
+		return cacheReloadDelay * Mathf.Pow(2f, reloadCount);
+	}
+	
+	/// <summary>
+	/// Waits in real time, so that a game paused through Time.timeScale still loads its ads. Ends
+	/// without a request as soon as the series it was started for has been reset.
+	/// </summary>
+	private IEnumerator ReloadWhenDue(PreloadState preload, int series)
+	{
+		while(preload.series == series)
+		{
+			if(Time.realtimeSinceStartup < preload.reloadAt)
+			{
+				yield return null;
+			}
+			else if(Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				// Offline the request could only fail, so postpone it without using up a retry.
+				preload.reloadAt = Time.realtimeSinceStartup + cacheReloadDelay;
+			}
+			else
+			{
+				// Cleared before the request, which may report its failure at once.
+				preload.reloadPending = false;
+				RequestPreload(preload);
+				yield break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the request for a retry, unless an ad has arrived in the meantime.
+	/// </summary>
+	private void RequestPreload(PreloadState preload)
+	{
+		try
+		{
+			bool hasAd = preload.isVideo
+				? Chartboost.hasRewardedVideo(preload.location)
+				: Chartboost.hasInterstitial(preload.location);
+			
+			if(hasAd)
+			{
+				ResetPreload(preload);
+			}
+			else if(preload.isVideo)
+			{
+				Chartboost.cacheRewardedVideo(preload.location);
+			}
+			else
+			{
+				Chartboost.cacheInterstitial(preload.location);
+			}
+		}
+		catch (Exception)
+		{
+			// No callback can be expected now; leave the location to the next resume.
+			preload.exhausted = true;
+		}
+	}
+	
+	/// <summary>
+	/// Drops a pending retry and allows a full new series for this location and ad type.
+	/// </summary>
+	private void ResetPreload(CBLocation location, bool isVideo)
+	{
+		PreloadState preload;
+		if(GetPreloads(isVideo).TryGetValue(location.ToString(), out preload))
+		{
+			ResetPreload(preload);
+		}
+	}
+	
+	private void ResetPreload(PreloadState preload)
+	{
+		preload.series++;
+		preload.reloadCount = 0;
+		preload.reloadPending = false;
+		preload.exhausted = false;
+	}
+	
+	/// <summary>
+	/// Gives every preload that was given up a new series; pending retries keep their due time.
+	/// </summary>
+	private void RestartExhaustedPreloads()
+	{
+		foreach(PreloadState preload in GetAllPreloads())
+		{
+			if(preload.exhausted)
+			{
+				ResetPreload(preload);
+				RequestPreload(preload);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets all retry state. The reset makes coroutines that are still waiting end themselves.
+	/// </summary>
+	private void CancelPreloads()
+	{
+		foreach(PreloadState preload in GetAllPreloads())
+		{
+			ResetPreload(preload);
+		}
+		
+		interstitialPreloads.Clear();
+		videoPreloads.Clear();
+	}
 	
 	// This is called when an impression fails to load.
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
 		Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+		OnPreloadFailed(location, false);
 	}
 	
 	// This is called when an impression is dismissed;
@@ -352,6 +567,7 @@
 	// that is, when hasInterstitial would return true for this location
 	void didCacheInterstitial(CBLocation location) {
 		Debug.Log("didCacheInterstitial: " + location);
+		ResetPreload(location, false);
 	}
 	
 	// This is called when an impression is about to be shown;
@@ -418,6 +634,7 @@
 	// This is called when a rewarded video impression fails to load.
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
 		Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+		OnPreloadFailed(location, true);
 	}
 	
 	// This is called when a rewarded video is dismissed;
@@ -442,6 +659,7 @@
 	// that is, when hasRewardedVideo would return true for this location
 	void didCacheRewardedVideo(CBLocation location) {
 		Debug.Log("didCacheRewardedVideo: " + location);
+		ResetPreload(location, true);
 	}
 	
 	// This is called when a rewarded video is about to be shown;
